A complex-property attribute is a bare marker, so its wrapper is only useful if you know which property it marks. Today the wrapper can hold a fresh attribute or one the caller already found, and it says nothing about the property. Callers should be able to start from a reflected property, or from an entity type for all its complex properties, public or not. The result should tell them the property, its name, its complex type and its value on a given entity, plain or as a ClrObject. An unmarked property gives null; a null argument is an error. Wrappers obtained any other way report no property and refuse to read a value. Existing members keep their results and dispatch IDs.

The wrapper keeps one piece of state, the framework attribute in `_EdmComplexPropertyAttribute`, and the public constructor beside it takes an attribute that somebody already has. That is enough for forwarding calls, but this attribute is a marker. What a caller wants to learn from it is which property is complex and what type that property has, and neither fact is in the attribute object itself.

So the burden falls on the caller. They have to run the reflection lookup, cast the result, wrap it, and then carry the `PropertyInfo` alongside the wrapper, because the wrapper has nowhere to put it. Once the two are separated, the wrapper cannot say where it came from. That is the gap I want to close: the lookup and the link to the property belong together, in the type that represents the marker.

Take an entity type `Customer` with a marked property `Address` of type `Address` and an unmarked string `Name`. Under the present lines, a caller who finds the attribute on `Address` and wraps it gets an object whose `TypeId` is just whatever the framework attribute returns. Nothing in it says "Address". A wrapper around an attribute taken from some other property would look the same.

With the new lines, `FromProperty` on the `Address` property returns a wrapper whose `PropertyName` is "Address" and whose `ComplexType` is the `Address` type. `FromProperty` on `Name` returns null, since there is no attribute to wrap. `FromType` on `Customer` returns an array with one element, the wrapper for `Address`, and a type without complex properties gives an empty array rather than null.

I store the property in a second field, `_SourceProperty`, set by a private constructor that chains to the existing public one. A public constructor taking a `PropertyInfo` is the obvious alternative, but a constructor cannot answer "not marked" with null; it would have to throw or produce a wrapper around nothing. It would also add another single-argument overload next to the ones taking a framework attribute and an `EdmPropertyAttribute`, and calls that rely on implicit conversions could become harder to resolve.

Static methods avoid both problems. They sit after the conversion operators, which are static as well, and `FromProperty` follows the same convention of returning null when there is nothing to wrap. They carry no dispatch ID, because a static method is not reachable through an instance in that way. The instance members that describe the property do get IDs, so a late-bound client that is handed a wrapper can still ask it for the name, the type and the value.

A missing attribute and a missing argument are different situations, and I keep them apart. Null back from `FromProperty` means the property exists and is not complex. Passing null as the property is a mistake, often a misspelled name given to `GetProperty`, and returning null there would read as "not complex". So both lookups throw `ArgumentNullException` for a null argument.

For `FromType` I ask for instance properties with both public and non-public visibility. The parameterless `GetProperties` would miss a complex property declared internal, and the entity designer lets people choose accessor visibility, so a list without those would be quietly incomplete. Static properties are left out because they are not part of an entity. Reflection promises no particular order, and the comment on the method says so, to stop callers from depending on one.

The lookup passes true for inheritance and goes through `System.Attribute.GetCustomAttribute`, not the method on `PropertyInfo`. The latter ignores the inherit flag for properties, while the static one walks up to the overridden property. If the attribute is declared inheritable, an override in a derived entity is then still recognised. I write `System.Attribute` and the exception types in full, as these lines already do for framework types, because a namespace that wraps framework classes probably has similarly named types of its own.

Reading the value is the natural next step once the property is known. `GetValue` passes the entity through `ClrUtils.UnwrapObject`, just as `Equals` does with its argument, so a wrapped entity should work like a plain one. For the `Customer` example, it returns the same `Address` instance that `customer.Address` would. `GetValue_` returns that value as a `ClrObject`, with the trailing underscore marking the variant. A complex value can be null on an entity, so I test for that before calling `AsClrObject` instead of assuming how it treats null.

A wrapper built from a bare attribute has no property. For `SourceProperty`, `PropertyName` and `ComplexType`, null is an honest answer. For `GetValue` it is not: null would be indistinguishable from a complex property whose value is null. That case throws `InvalidOperationException` with a message saying that the attribute was not read from a property.

Equality needs a decision. `Equals` forwards to the framework attribute, whose comparison covers type and field values, so two wrappers read from `Address` and from, say, `BillingAddress` compare equal. Including the property would change what equality means here and could break symmetry with the bare attribute. I leave the behaviour alone and state it in the comment, because a reader who now sees a property on the wrapper could reasonably expect otherwise.

`Unwrap` and `AsClrObject` likewise hand out the framework attribute only, so the property does not survive a round trip. I considered going back from the attribute to its property, but the attribute holds no such reference, so it cannot be done. A comment on `Unwrap` says this plainly. The numbering of the new members starts at 16, directly after the 15 on `AsClrObject`, so clients bound to the existing IDs are unaffected.

Tests should pin down the marked, unmarked and null cases of `FromProperty`, and check that `FromType` finds an internal complex property, skips ordinary ones and returns an empty array when none exist. For `GetValue`, they should cover a plain entity, an entity wrapped as a `ClrObject`, a null complex value through both variants, and the exception from a wrapper made with `new`. One more test should assert that wrappers from two different properties are still equal, and that unwrapping and rewrapping leaves `PropertyName` null.

@@ -5,6 +5,8 @@
  * can pass whichever form they hold. Arguments that may arrive wrapped go through
  * VallaRel.Common.ClrUtils.UnwrapObject before the framework sees them. AsEdmPropertyAttribute and
  * AsIAttribute pass the attribute to ClrUtils.Wrap to get the base-class and _Attribute views.
+ * FromProperty and FromType find the attribute by reflection, and a wrapper made that way also
+ * knows the property it marks.
  */
 using System;
 
@@ -17,6 +19,12 @@
         /// </summary>
         private System.Data.Objects.DataClasses.EdmComplexPropertyAttribute _EdmComplexPropertyAttribute;
 
+        /// <summary>
+        /// The property the attribute was read from, or null when the wrapper was built in any
+        /// other way. Only the private constructor sets it.
+        /// </summary>
+        private readonly System.Reflection.PropertyInfo _SourceProperty;
+
         public EdmComplexPropertyAttribute(System.Data.Objects.DataClasses.EdmComplexPropertyAttribute edmComplexPropertyAttribute)
         {
             _EdmComplexPropertyAttribute = edmComplexPropertyAttribute;
@@ -37,6 +45,14 @@
         /// </summary>
         public EdmComplexPropertyAttribute(EdmPropertyAttribute edmpropertyattribute) : this((System.Data.Objects.DataClasses.EdmComplexPropertyAttribute)VallaRel.Common.ClrUtils.UnWrap<System.Data.Objects.DataClasses.EdmComplexPropertyAttribute>(edmpropertyattribute))
         { }
+
+        /// <summary>
+        /// Used by the lookups, which know both the attribute and the property that carries it.
+        /// </summary>
+        private EdmComplexPropertyAttribute(System.Data.Objects.DataClasses.EdmComplexPropertyAttribute edmComplexPropertyAttribute, System.Reflection.PropertyInfo sourceProperty) : this(edmComplexPropertyAttribute)
+        {
+            _SourceProperty = sourceProperty;
+        }
 
         public static implicit operator EdmComplexPropertyAttribute(System.Data.Objects.DataClasses.EdmComplexPropertyAttribute edmComplexPropertyAttribute)
         {
@@ -76,6 +92,45 @@
                 return null;
         }
 
+        /// <summary>
+        /// Reads the attribute from a property. A property that is not marked as complex gives
+        /// null, and a null property throws ArgumentNullException.
+        /// </summary>
+        public static EdmComplexPropertyAttribute FromProperty(System.Reflection.PropertyInfo property)
+        {
+            if (property == null)
+                throw new System.ArgumentNullException(nameof(property));
+
+            // The static lookup honours the inherit flag for overridden properties, which
+            // PropertyInfo.GetCustomAttributes ignores.
+            var attribute = (System.Data.Objects.DataClasses.EdmComplexPropertyAttribute)System.Attribute.GetCustomAttribute(property, typeof(System.Data.Objects.DataClasses.EdmComplexPropertyAttribute), true);
+            if ((object)attribute != null)
+                return new EdmComplexPropertyAttribute(attribute, property);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns one wrapper for each complex instance property of an entity type, public or
+        /// not, and an empty array if there are none. The order is that of reflection, which
+        /// guarantees none.
+        /// </summary>
+        public static EdmComplexPropertyAttribute[] FromType(Type entityType)
+        {
+            if (entityType == null)
+                throw new System.ArgumentNullException(nameof(entityType));
+
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            var found = new System.Collections.Generic.List<EdmComplexPropertyAttribute>();
+            foreach (var property in entityType.GetProperties(flags))
+            {
+                var wrapper = FromProperty(property);
+                if ((object)wrapper != null)
+                    found.Add(wrapper);
+            }
+            return found.ToArray();
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public object TypeId
         {
@@ -95,7 +150,8 @@
         /// <summary>
         /// The argument passes through ClrUtils.UnwrapObject first, so the framework Equals
         /// compares against the underlying object rather than the wrapper. Attribute.Equals then
-        /// compares type and field values.
+        /// compares type and field values. The source property takes no part, so wrappers read
+        /// from different properties can be equal.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public override bool Equals(object obj) => _EdmComplexPropertyAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
@@ -170,6 +226,10 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the framework attribute alone. It holds no reference to the source property, so
+        /// wrapping the result again gives a wrapper without one.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public object Unwrap()
         {
@@ -187,5 +247,44 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_EdmComplexPropertyAttribute);
         }
+
+        /// <summary>
+        /// The property the attribute was read from. It is null unless the wrapper comes from
+        /// FromProperty or FromType, and so are PropertyName and ComplexType.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public System.Reflection.PropertyInfo SourceProperty => _SourceProperty;
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public string PropertyName => _SourceProperty?.Name;
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public Type ComplexType => _SourceProperty?.PropertyType;
+
+        /// <summary>
+        /// Reads the complex value from an entity, which may arrive wrapped. Without a source
+        /// property this throws InvalidOperationException, because null is a possible value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public object GetValue(object entity)
+        {
+            if (_SourceProperty == null)
+                throw new System.InvalidOperationException("The attribute was not read from a property.");
+
+            return _SourceProperty.GetValue(VallaRel.Common.ClrUtils.UnwrapObject(entity), null);
+        }
+
+        /// <summary>
+        /// Returns the same value as GetValue, converted to ClrObject. A null value stays null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public ClrObject GetValue_(object entity)
+        {
+            var value = GetValue(entity);
+            if (value != null)
+                return VallaRel.Common.ClrUtils.AsClrObject(value);
+            else
+                return null;
+        }
     }
 }
